While the worker thread is still running, the user can close the progress window with its close box or Alt+F4. The work then carries on with no window, and nobody is told. Closing should count as pressing Cancel where cancelling is allowed, and do nothing otherwise. The window should stay open until the caller closes it.

Cancel can also be pressed repeatedly, raising the event each time. It should be raised once per piece of work, with the button greyed out afterwards. Callers need to see that a cancel is pending, and to withdraw it if they decline. Closing from code must work as before.

ProgressDialog stands in for work that runs on another thread, so the window should be open for as long as that work runs. At present nothing in the class connects the two when the user closes the window. The form has no handling of its own for the close command, so the default behaviour applies and the modal window goes away whether or not mThread is alive.

That matters because of what callers do next. MainWindowPlugin calls ShowDialogAuto and then immediately removes its UpdateProgress handler, and some of its messages concern firmware upload and programming. If the user presses Alt+F4 in the middle of that, ShowDialogAuto returns, the handler is detached and the thread keeps going. The user probably regains the main window while the device is still busy, and the Cancel event has not been raised.

The second weakness is in CancelButton_Click. It raises Cancel whenever there is a subscriber, and it keeps no record of having done so. Stopping a thread cooperatively takes time, so an impatient user clicks again and the handler runs again. The button also looks the same before and after the click, which invites exactly that.

The two problems belong together, because closing the window should mean the same as pressing Cancel. I therefore want one private method, RequestCancel, that both routes call. It returns at once if cancelling is not allowed or has already been requested. Otherwise it records the request and raises Cancel with the same sender and arguments as today.

Greying out the button runs into the way CanCancel is stored. Its getter returns mCancelButton.Enabled, so disabling the button after a click would make CanCancel report false, although the caller set it to true. I move the permission into its own field, mCanCancel, and derive the button's Enabled from the permission and the pending request together. The setter still shows or hides mButtonPanel from the value alone, so the panel stays in place while a cancel is pending.

For the close route, the obvious hook is OnFormClosing with a check of CloseReason. I reject it because Windows Forms reports UserClosing for a call to Close() as well as for the close box, so the two cannot be told apart there. A caller that closes the dialog from its Cancel handler while the thread is still winding down would then be blocked. That works today and has to keep working.

The user's own action can be recognised earlier. The close box, the system menu and Alt+F4 all arrive as a WM_SYSCOMMAND message carrying SC_CLOSE, while Close() sends WM_CLOSE directly. Overriding WndProc and intercepting only that command leaves Close() from code alone. The system uses the low four bits of the command value internally, so I mask with 0xFFF0 before comparing: 0xF060 and 0xF063 both match SC_CLOSE.

The interception applies only while work is running, that is, when mThread is set and IsAlive is true. If no thread is assigned, or the thread has ended and the window is waiting for its next tick, the message goes on to the base class and the window closes normally. This also means that a caller who forgets to close the dialog does not leave the user trapped once the work is over.

Take a dialog with CanCancel set to true and a live thread, where the user clicks Cancel twice and then presses Alt+F4. Under the present code Cancel is raised twice and the window then disappears. Under the new code the first click raises Cancel once and disables the button, the second click has no effect, and Alt+F4 is swallowed because a request is already pending. CanCancel still reads true throughout.

Now take a dialog whose CanCancel was left at false, which is how MainWindowPlugin appears to use it. Alt+F4 closes it today. With the change, RequestCancel returns without raising anything and the window stays. When the thread ends, that caller's UpdateProgress handler sees that IsAlive is false and calls Close(), which does not pass through the intercepted command.

Some Cancel handlers may ask for confirmation and get a "no" from the user. With a permanently disabled button, that answer would leave no way to cancel later. I therefore expose the pending state as a public CancelRequested property that can also be written. RequestCancel sets it before raising the event, so a handler that declines can set it back to false and the button becomes usable again. Setting the property never raises Cancel.

A request belongs to the work it was made for, so assigning Thread clears it. A dialog object that is reused for a second thread then starts with a working button instead of inheriting the old request. The property makes no sense at design time, so I hide it from the property grid and from designer serialization. The header comment and the summary of ShowDialogAuto should also say how closing now behaves.

There is a cost: if a worker hangs and cancelling is not allowed, the user can no longer dismiss the window. I accept that, because dismissing it only hid the hung thread, and a caller can still call Close() or allow cancelling. I also assume that the designer gives mCancelButton no DialogResult. If it has one, a click would end the modal loop through a different path, so that still has to be checked.

Tests should pin down the distinction between the routes. With a live thread and CanCancel true, sending SC_CLOSE should raise Cancel once, set CancelRequested and leave the form open, and a second SC_CLOSE or click should raise nothing more. With CanCancel false it should raise nothing and stay open. Close() should close the form in both cases, SC_CLOSE should close it after the thread has ended, and clearing CancelRequested or assigning a new Thread should allow Cancel to be raised again.

@@ -2,7 +2,9 @@
  * Shows a modal progress window for work running on a separate thread. The caller sets Thread,
  * handles UpdateProgress to write Progress and MessageText, and calls ShowDialogAuto. While the
  * window is shown, a timer raises UpdateProgress on each tick. The Cancel button exists only when
- * CanCancel is true, and it raises Cancel.
+ * CanCancel is true, and it raises Cancel once for each piece of work. While the thread runs, the
+ * user cannot close the window: trying to do so counts as pressing Cancel, or does nothing when
+ * CanCancel is false. The caller ends the dialog with Close, which always works.
  */
 using System;
 using System.ComponentModel;
@@ -14,15 +16,32 @@
 {
     public partial class ProgressDialog : Form
     {
+        // The system command sent when the user closes a window by its close box, the system menu
+        // or Alt+F4. A call to Close does not send it.
+        const int WmSysCommand = 0x0112;
+        const int ScClose = 0xF060;
+
         Thread mThread;
+        bool mCanCancel;
+        bool mCancelRequested;
 
         public event EventHandler UpdateProgress;
+
+        /// <summary>
+        /// Raised when the user presses Cancel, or tries to close the window while the thread runs
+        /// and CanCancel is true. It is not raised again while CancelRequested is true.
+        /// </summary>
         public event EventHandler Cancel;
 
         public Thread Thread
         {
             get { return mThread; }
-            set { mThread = value; }
+            set
+            {
+                mThread = value;
+                // A cancel request belongs to the work it was made for.
+                this.CancelRequested = false;
+            }
         }
 
         public int Progress
@@ -35,13 +54,14 @@
         [Browsable(true)]
         public bool CanCancel
         {
-            get { return mCancelButton.Enabled; }
+            get { return mCanCancel; }
             // Sets the client height to end at the button panel's bottom edge when cancelling is
             // allowed. Otherwise the height ends at the panel's top edge, so the hidden panel
             // takes no room.
             set
             {
-                mCancelButton.Enabled = value;
+                mCanCancel = value;
+                mCancelButton.Enabled = value && !mCancelRequested;
                 mButtonPanel.Visible = value;
                 if (value)
                 {
@@ -55,6 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the user asks to cancel. The Cancel button is disabled meanwhile.
+        /// A Cancel handler that declines the request sets this back to false, so that the user
+        /// can ask again. Setting it does not raise Cancel.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CancelRequested
+        {
+            get { return mCancelRequested; }
+            set
+            {
+                mCancelRequested = value;
+                mCancelButton.Enabled = mCanCancel && !value;
+            }
+        }
+
         [Localizable(true)]
         [Browsable(true)]
         public string MessageText
@@ -82,7 +119,8 @@
         /// Otherwise one UpdateProgress call refreshes Progress. The dialog then opens unless
         /// the work has ended meanwhile (a handler may have closed, that is disposed, the dialog
         /// not yet shown), or progress is already 30 or more and the thread finishes within
-        /// another 1200 ms.
+        /// another 1200 ms. Once open, the dialog stays until the caller closes it, usually from
+        /// UpdateProgress when the thread has ended. The user can close it only after that end.
         /// </summary>
         public void ShowDialogAuto()
         {
@@ -116,6 +154,27 @@
             base.OnFormClosed(e);
         }
 
+        // Catches only the user's own attempt to close the window. OnFormClosing would not do,
+        // because it cannot tell that attempt from a call to Close.
+        protected override void WndProc(ref Message m)
+        {
+            // The system uses the low four bits of the command internally.
+            if (m.Msg == WmSysCommand
+                && (m.WParam.ToInt64() & 0xFFF0) == ScClose
+                && this.IsWorkRunning())
+            {
+                this.RequestCancel();
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        private bool IsWorkRunning()
+        {
+            return this.mThread != null && this.mThread.IsAlive;
+        }
+
         private void UpdateTimer_Tick(object sender, EventArgs e)
         {
             if (this.UpdateProgress != null)
@@ -126,6 +185,20 @@
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
+            this.RequestCancel();
+        }
+
+        // Raises Cancel unless cancelling is not allowed or has already been requested.
+        private void RequestCancel()
+        {
+            if (!mCanCancel || mCancelRequested)
+            {
+                return;
+            }
+
+            // Set before the event, so that a handler can withdraw the request.
+            this.CancelRequested = true;
+
             if (this.Cancel != null)
             {
                 this.Cancel(this, EventArgs.Empty);
